When an order is larger than the remaining quantity, splitOrder always returns two pieces, even if the remaining quantity is zero or negative. The first piece then has zero or negative shares, and with a negative remainder the second is larger than the order itself. Those are not valid orders.

Every returned piece should carry a positive number of shares, and the pieces should add up to the order. If nothing remains, the result should be a single piece for the full order, marked as the second piece is today. An order quantity of zero should never split. Splits with a positive remainder must stay unchanged.

splitOrder takes the remaining quantity into maxQty, computes the excess as the order quantity minus maxQty, and splits whenever maxQty is smaller than the order quantity. That single comparison is the only gate. It answers whether the order exceeds what remains, but not whether anything remains at all. Once past it, the method always allocates two messages and gives the first one maxQty shares, whatever its sign.

With an order of 1000 and a remaining quantity of 0, the comparison 0 < 1000 holds, so the first piece has 0 shares and the second has 1000. With a remaining quantity of -200 it is worse: the excess is 1000 - (-200) = 1200, so the first piece asks for -200 shares and the second for 1200. The two still sum to 1000, which makes the arithmetic look tidy, but the second piece trades more than the order asked for. Even an order quantity of 0 splits when the remainder is negative: with -5 remaining, the pieces are -5 and 5.

A remainder at or below zero is not far-fetched. The helper that uses this class works out the remaining quantity itself and hands it over through setRemainingQuantity, then calls splitOrder with the same message it gave the constructor. A remainder derived from starting, traded and pending quantities can probably reach zero or drop below it once pending orders cover the position. Whether the helper filters those cases beforehand still has to be checked, but the method should not depend on it.

The first half of the fix is to treat a negative remainder as zero before the excess is computed. I do that on the local maxQty and not in the setter or the getter, because anyone reading the remaining quantity back may want the signed figure, and only the split needs a floor. With the floor in place, -200 and 0 lead to the same excess of 1000, and an order quantity of 0 no longer passes the comparison, so that case returns null like every other order that does not exceed the remainder.

The second half is what to return when the floor gives zero and the order is positive. Returning null is tempting, since null already means that the order does not need splitting. It would be wrong here, though. For side 2 the present code gives the part beyond the remainder trade type 3 and field 87 the value 2. Null would say that the order fits, and a caller that then sends the original would probably send all 1000 shares under trade type 2, with nothing remaining to back them. So the order has to come back marked as excess, which means an array with exactly one message.

That single message is built just as the second piece is now: a copy from the message bytes, the excess as its share count, field 299 set to "false", and the trade type and field 87 of the second piece. For a remainder of exactly 0 it therefore matches today's second piece, and only the empty first piece disappears. For -200 it differs only in its share count, 1000 instead of 1200. On side 2 or 3 it gets trade type 3, on side 99 or 1 it gets trade type 1, and on any other side it keeps the copied trade type and field 87, as the second piece already does.

I considered building both pieces as now and discarding the first at the end. That is shorter, but it creates and marks a zero-share order only to throw it away, and the reader has to reach the bottom of the method to learn that it never leaves. I prefer to decide up front whether there is a first piece, size the array from that, and address the excess piece as the last element. The first piece's steps then sit behind one condition that is easy to follow.

For a positive remainder nothing moves. Remaining 300 with an order of 1000 still gives 300 and 700, in that order and with the same trade types, and remaining 1000 with an order of 1000 still gives null. The casts to int stay safe, because both share counts now lie between zero and the order quantity.

The visible difference for callers is the array length. Code that loops over the result copes with one element, but code that reads index 1 without looking at the length would fail when nothing remains. That needs checking in the helper, where the result is assigned. I accept this over padding the array with a null entry, which would only move the same trap elsewhere. The comments that promise two copies and a first piece need to say what happens when nothing remains.

Tests should pin remainders of 0 and -200 against an order of 1000 on sides 2 and 99, expecting one piece of 1000 shares with trade types 3 and 1 respectively and field 87 equal to 2. A zero order quantity with a remainder of -5 should give null. A remainder of 1 is the tightest two-piece case and should give 1 and 999, and the 300 and 700 split should be kept as a regression check, including its trade types.

@@ -3,7 +3,7 @@
  * order in two when it exceeds the remaining quantity. Callers fill the quantities and the group
  * id through setters. splitOrder reads only remainingQuantity and the stored order data. It takes
  * quantity and side from the stored orderData, not from its argument, whose bytes only seed the
- * two copies.
+ * copies. When nothing remains, it returns the whole order as a single piece.
  */
 namespace com.telnenix.fa.data.plugin.aggregationGroupPosition
 {
@@ -34,7 +34,8 @@
 		private long pendingShortQuantity;
 
 		/// <summary>
-		/// Upper bound for the first piece that splitOrder produces.
+		/// Upper bound for the first piece that splitOrder produces. Zero or less means that nothing
+		/// remains, and then there is no first piece.
 		/// </summary>
 		private long remainingQuantity;
 		public virtual OEMessage getOrderData()
@@ -191,13 +192,21 @@
 		/// <summary>
 		/// Returns null when the order quantity does not exceed the remaining quantity. Example:
 		/// remaining 300 and order quantity 1000 give pieces of 300 and 700, while remaining 1000
-		/// and quantity 1000 give null.
+		/// and quantity 1000 give null. When the remaining quantity is zero or negative, a positive
+		/// order quantity comes back whole, as a single piece that is marked like the second one.
 		/// </summary>
 		public virtual OEMessage[] splitOrder(OEMessage orderMessage)
 		{
 			OEMessage[] messages = null;
 
 			long maxQty = this.getRemainingQuantity();
+
+			// A negative remaining quantity leaves no more room than zero does, and must not
+			// inflate the excess.
+			if (maxQty < 0L)
+			{
+				maxQty = 0L;
+			}
 
 			// This is the excess over the remaining quantity; it is zero or negative, and unused,
 			// when no split happens.
@@ -205,49 +214,64 @@
 
 			if (maxQty < (long) this.getOrderQty())
 			{
-				messages = new OEMessage[2];
-
-				// Both pieces are built from the same byte image, so each starts as a full copy of
-				// the message.
-				messages[0] = OEMessageFactory.createOEMessage(orderMessage.getBytes());
-
-				messages[1] = OEMessageFactory.createOEMessage(orderMessage.getBytes());
-
-				// The first piece carries the remaining quantity, and the second carries the rest.
-				messages[0].setNumShares((int) maxQty);
-
-				messages[1].setNumShares((int) orderQty);
+				// When nothing remains there is no first piece, and the whole order is excess.
+				bool hasFirst = maxQty > 0L;
+
+				int last = hasFirst ? 1 : 0;
+
+				messages = new OEMessage[last + 1];
 
 				OEFieldString manuallyGenerated = new OEFieldString(299, "false");
 
-				messages[0].addField(manuallyGenerated);
-
-				messages[1].addField(manuallyGenerated);
+				// Every piece is built from the same byte image, so each starts as a full copy of
+				// the message. The first piece, if there is one, carries the remaining quantity,
+				// and the last carries the rest.
+				if (hasFirst)
+				{
+					messages[0] = OEMessageFactory.createOEMessage(orderMessage.getBytes());
+
+					messages[0].setNumShares((int) maxQty);
+
+					messages[0].addField(manuallyGenerated);
+				}
+
+				messages[last] = OEMessageFactory.createOEMessage(orderMessage.getBytes());
+
+				messages[last].setNumShares((int) orderQty);
+
+				messages[last].addField(manuallyGenerated);
 
 				int side = this.getSide();
 
 				// When the side is 2 or 3, the pieces become trade types 2 and 3. When it is 99 or
 				// 1, they become 99 and 1. In both cases field 87 becomes 4 on the first piece and
 				// 2 on the second. Any other side keeps the copied trade type and field 87.
+				// A single piece is marked like the second.
 				if (side == 2 || side == 3)
 				{
-					messages[0].setTradeType(2);
-
-					messages[0].replaceField(new OEFieldLong(87, 4L));
-
-					messages[1].setTradeType(3);
-
-					messages[1].replaceField(new OEFieldLong(87, 2L));
+					if (hasFirst)
+					{
+						messages[0].setTradeType(2);
+
+						messages[0].replaceField(new OEFieldLong(87, 4L));
+					}
+
+					messages[last].setTradeType(3);
+
+					messages[last].replaceField(new OEFieldLong(87, 2L));
 				}
 				else if (side == 99 || side == 1)
 				{
-					messages[0].setTradeType(99);
-
-					messages[0].replaceField(new OEFieldLong(87, 4L));
-
-					messages[1].setTradeType(1);
-
-					messages[1].replaceField(new OEFieldLong(87, 2L));
+					if (hasFirst)
+					{
+						messages[0].setTradeType(99);
+
+						messages[0].replaceField(new OEFieldLong(87, 4L));
+					}
+
+					messages[last].setTradeType(1);
+
+					messages[last].replaceField(new OEFieldLong(87, 2L));
 				}
 			}
 
